A row in the alliance join-request list says nothing about where an application stands once the Agree and Refuse buttons are not on offer. A plain member looking at a pending request, or anyone looking at one already answered, sees only the applicant's head and name. In those cases the row should use its description line to state the application's status: still waiting, or accepted or refused and by whom. Rows that offer the buttons keep showing the applicant's own message, that message stays hidden otherwise, and records that are not applications still show no description.

SetData already does most of the work for this and then throws it away. It starts a local msg as an empty string, fills it in the switch for Other_Apply with a sentence chosen by apply_res, and the only texts it goes on to set are the applicant's name in _NewsText and, with the buttons, apply_msg in _LabApplyDes and the two button captions. When the buttons are not shown, the else branch simply deactivates _LabApplyDes. So the sentence that explains the state of the application is composed on every bind and never reaches a label.

The cost falls on the rows without buttons. As the header says, the buttons belong to a pending Other_Apply seen by a non-Member. Everyone else gets a head and a name, with nothing to tell a pending application from an accepted or refused one. The data is in the record and the language keys are already looked up, so what is missing is only the display.

Take an applicant named Kestrel whose request was answered by Rook, with apply_res at 1. Today msg becomes Rook, the ALLIANCE_NEWS_MSG2 text, Kestrel and the ALLIANCE_NEWS_MSG4 text run together, and then the label is switched off. Afterwards that same string is what the label shows. With apply_res at 0 and a Member looking, today's string is Kestrel, a space and the ALLIANCE_NEWS_MSG1 text, again discarded; afterwards the Member reads it under the name. Any other non-zero apply_res picks ALLIANCE_NEWS_MSG3, exactly as the present conditional does.

I want to put the status in _LabApplyDes and not in _NewsText. Appending it to the name would be the shortest route, but _NewsText is the row's heading and holds the bare name in every state, and a test already looks for NewsLabel under this row. _LabApplyDes is free precisely when the status is needed, because the applicant's message occupies it only alongside the buttons. The two uses never compete, and the prefab needs no new widget. The name does appear twice on such a row, once as heading and once inside the sentence; I accept that, because the existing wording is built around it and rewording would mean new language entries.

Showing msg from the else branch as it stands would work, but I prefer to move the composition into a small private method that returns the status for the current info. It is then built only when it is going to be displayed, where today a row with buttons composes it for nothing. It also turns the switch, which has one real case and an empty default, into an early return. The formats, the argument order and the language keys stay the same, so the sentences are the ones the code composes now.

Records of any other new_type need care. For them msg stays empty today and the label is hidden, and that should not change. The method returns an empty string in that case, and the label's active state follows whether the status has any length. The else branch also assigns the text every time, so if a row object is bound again to another record, an applicant's message from an earlier bind cannot linger there as if it were the status.

The applicant's own message must not leak into the new cases. It is written for whoever decides on the request, and the else branch never reads apply_msg, so a Member still does not see it. The header comment, which says the message label is hidden whenever the buttons are, stops being true and has to be rewritten along with the comment in that branch. One thing to check by eye is that the longer accepted or refused sentence fits the label; it probably does, since the label already takes free text from applicants.

Tests should pin four rows: a pending application seen by a leader shows apply_msg; the same record seen by a Member shows the name with the ALLIANCE_NEWS_MSG1 text; an answered one shows both names with MSG2 for apply_res 1 and MSG3 for another non-zero value; and a record of another type leaves the label inactive. Binding one row to the first record and then to an answered one would cover the stale text case.

@@ -3,7 +3,8 @@
  * resolves the widgets and wires the Agree and Refuse buttons, which send
  * RequestAllowAllianceApply for a_uid with true or false. SetData draws the applicant's head and
  * name and, for a pending Other_Apply seen by a non-Member, shows both buttons and the applicant's
- * message. Otherwise it hides the buttons and the message label.
+ * message. Otherwise it hides the buttons, and the message label gives the status of the
+ * application instead: pending, accepted or refused. Records of any other type hide the label.
  */
 using UnityEngine;
 using Dragon;
@@ -76,29 +77,7 @@
         _BtnAgree.SetActive(isShowApplyBtn);
         _BtnRefuse.SetActive(isShowApplyBtn);
 
-        string msg = string.Empty;
         _NewsText.text = GameUtils.BytesToString(info.a_name);
-        switch (type)
-        {
-            // Only Other_Apply builds text here, using the same apply_res branching as the news
-            // row: MSG1 when it is 0, otherwise MSG2 or MSG3 followed by MSG4.
-            case (int) NewType.Other_Apply:
-                {
-                    if (info.apply_res == 0)
-                    {
-                        msg += string.Format("{0} {1}", GameUtils.BytesToString(info.a_name), LanguageManager.Instance.GetLanguage("ALLIANCE_NEWS_MSG1"));
-                    }
-                    else
-                    {
-                        string language = info.apply_res == 1 ? LanguageManager.Instance.GetLanguage("ALLIANCE_NEWS_MSG2") : LanguageManager.Instance.GetLanguage("ALLIANCE_NEWS_MSG3");
-                        msg += string.Format("{0}{1}{2}{3}", GameUtils.BytesToString(info.b_name),
-                            language, GameUtils.BytesToString(info.a_name), LanguageManager.Instance.GetLanguage("ALLIANCE_NEWS_MSG4"));
-                    }
-                    break;
-                }
-            default:
-                break;
-        }
         if (isShowApplyBtn)
         {
             _LabApplyDes.gameObject.SetActive(true);
@@ -110,11 +89,34 @@
         }
         else
         {
-            // Without the buttons, the applicant's message is hidden as well.
-            _LabApplyDes.gameObject.SetActive(false);
+            // Without the buttons, the applicant's message gives way to the status of the
+            // application. The label is hidden when there is no status to show.
+            string status = GetApplyStatus();
+            _LabApplyDes.gameObject.SetActive(status.Length > 0);
+            _LabApplyDes.text = status;
         }
 
         gameObject.SetActive(true);
+    }
+
+    // Only Other_Apply has a status, using the same apply_res branching as the news row: MSG1
+    // when it is 0, otherwise MSG2 or MSG3 followed by MSG4. Other types give an empty string.
+    string GetApplyStatus()
+    {
+        if (info.new_type != (int) NewType.Other_Apply)
+        {
+            return string.Empty;
+        }
+
+        string applicant = GameUtils.BytesToString(info.a_name);
+        if (info.apply_res == 0)
+        {
+            return string.Format("{0} {1}", applicant, LanguageManager.Instance.GetLanguage("ALLIANCE_NEWS_MSG1"));
+        }
+
+        string language = LanguageManager.Instance.GetLanguage(info.apply_res == 1 ? "ALLIANCE_NEWS_MSG2" : "ALLIANCE_NEWS_MSG3");
+        return string.Format("{0}{1}{2}{3}", GameUtils.BytesToString(info.b_name),
+            language, applicant, LanguageManager.Instance.GetLanguage("ALLIANCE_NEWS_MSG4"));
     }
 
     public override void Clear()
